Storing several related settings means saving them one at a time, and every save reads and rewrites the whole configuration file. A failure or a concurrent read partway through can also see only some of the new values. Callers should be able to hand over a group of settings and have them stored together in a single file write. Saving one setting must keep working exactly as it does.

SetValue takes the lock, gets the appSettings node through GetAppSettingsNode, which loads the document from _configPath, changes one add element and saves the whole document. That suits a single setting, but it is the only way to write one. The main form stores lastRole, lastRegion and lastFixTime through three SetValue calls, so it pays for three loads and three saves. The lock is released between the calls, so another thread can read a new role beside an old region, and an exception after the first call leaves the file half updated.

I want a SetValues method that takes key and value pairs, loads once, applies every pair to the same document and saves once, all under one lock. Looping over SetValue inside an outer lock would close the gap for other threads, since the lock is reentrant, but it would still rewrite the file for every pair and could still stop halfway. Moving the find-or-append step into a private WriteEntry that works on a loaded appSettings node lets both methods share the rules for new keys and null values, while each decides when to save. SetValue keeps its signature, its order of work and its result.

With lastRole, lastRegion and lastFixTime, the present lines give three loads and three saves; one SetValues call with the same three pairs gives one of each, and the add elements hold the same keys and values. If a group holds lastRole with "1" and then lastRole with "2", the second lookup runs against the document the first pair has already changed, so it finds that element and the file ends with a single entry holding "2". A null value is still written as an empty string.

The pairs are copied to a list before the lock is taken. A lazy sequence could otherwise run caller code while the document is loaded, and a SetValue made from that code would be overwritten by the later save. An exception from the sequence also surfaces before the file is touched, and one raised while applying a pair skips the save, so none of the group is stored. This doesn't make the save itself atomic: a disk failure during Save is as harmful as it is today. An empty group still loads and saves the document, which seems harmless enough not to deserve a branch.

The parameter is a sequence of KeyValuePair with object values, so a dictionary of string to object fits directly and mixed types can go together; it needs the generic collections import. The comments that name the saving methods have to include the new one. A test should pin down that a group with one existing and one new key updates the first and appends the second, that a repeated key keeps its last value in one element, and that a sequence that throws midway leaves the file as it was.

@@ -2,10 +2,11 @@
  * Persists settings as add elements with key and value attributes under the appSettings element of
  * an XML file whose path is set through InitConfigFilePath. Each read, write and delete takes a
  * lock and reloads the file from disk, creating a minimal file if it is missing. It then finds the
- * add element with an XPath on its key. SetValue and DeleteKey save the whole document after
- * changing it, and reads convert values through GetAttributeValue.
+ * add element with an XPath on its key. SetValue, SetValues and DeleteKey save the whole document
+ * after changing it, and reads convert values through GetAttributeValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -89,8 +90,8 @@
 
             //加载
             doc.Load(_configPath);
-            // An appSettings element added here exists only in memory until a later SetValue or
-            // DeleteKey saves the document.
+            // An appSettings element added here exists only in memory until a later SetValue,
+            // SetValues or DeleteKey saves the document.
             return doc.DocumentElement.GetOrAddChildNode("appSettings");
         }
 
@@ -156,19 +157,47 @@
             lock (_lockObj)
             {
                 var appSettings = GetAppSettingsNode();
-
-                //查询节点
-                var node = appSettings.SelectSingleNode(GetKeyXPath(key));
-                // A key with no matching element gets a new add element appended under
-                // appSettings.
-                if (node == null)
-                    node = appSettings.AppendChildNode("add");
-
-                //添加时要修改节点属性
-                node.SetAttributeValue("key", key);
-                // A null value is stored as an empty string, which GetValue later reports as its
-                // default.
-                node.SetAttributeValue("value", value ?? string.Empty);
+                WriteEntry(appSettings, key, value);
+
+                //设置属性后再保存
+                appSettings.OwnerDocument.Save(_configPath);
+            }
+        }
+
+        /// <summary>
+        /// 在已加载的文档中写入一个配置项，不保存文件
+        /// </summary>
+        private static void WriteEntry(XmlNode appSettings, string key, Object value)
+        {
+            //查询节点
+            var node = appSettings.SelectSingleNode(GetKeyXPath(key));
+            // A key with no matching element gets a new add element appended under
+            // appSettings.
+            if (node == null)
+                node = appSettings.AppendChildNode("add");
+
+            //添加时要修改节点属性
+            node.SetAttributeValue("key", key);
+            // A null value is stored as an empty string, which GetValue later reports as its
+            // default.
+            node.SetAttributeValue("value", value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 批量保存配置，只加载和保存一次文件
+        /// </summary>
+        /// <param name="values">键值集合，键重复时以最后一个为准</param>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Copied before loading, so that caller code behind a lazy sequence cannot change the
+            // file while the document is in memory.
+            var entries = values.ToList();
+
+            lock (_lockObj)
+            {
+                var appSettings = GetAppSettingsNode();
+                foreach (var entry in entries)
+                    WriteEntry(appSettings, entry.Key, entry.Value);
 
                 //设置属性后再保存
                 appSettings.OwnerDocument.Save(_configPath);
